Once the demon-form gauge is full, every further AccumCharge call sets up the whole ready state again: button, effects, text and a component lookup on the button, although nothing has changed. Charge arrives during combat, so this is wasted work at a busy moment. Further charge on a full gauge that already shows as ready should cost very little, with the button, effects and full-charge sound behaving as they do today.

When the fill is at or above 1f, the single-argument AccumCharge enables the button, switches the ready effect on and the active effect off, enables spt_smallText, fetches UIButtonScale with GetComponent and enables that too. Only the sound sits behind isReadyDemonform. All the rest repeats on each call for as long as the gauge stays full. UnitData feeds charge through this overload, probably once per hit, so a player who holds the transformation back pays for it throughout the fight.

The tempting fix is to put the whole branch behind isReadyDemonform, as the sound already is. I don't trust that flag alone. After Awake it drops only when a call finds the gauge below full or when EndReleaseEffect runs, so it can probably still be true after a transformation has drained the gauge. If the next charge then arrived already full, the button would stay disabled. Other scripts also switch the effects directly: PC_State_DemonForm_End calls EnableActiveEffect(false), for instance. So I read the real state: the flag, the fill, the button, the small text and the three effect objects. If all of them already match, the call returns; otherwise the existing setup runs in full. An unassigned effect object counts as matching, since there is nothing to switch.

Both overloads need the same check, and a second copy of that condition would be easy to let drift. I therefore let the ready handling follow the fill assignment in one private method, RefreshReadyState, which both overloads call. The single-argument version clears isReadyDemonform only if it is set, while the other clears it unconditionally, as its summary says; the result is the same. The public signatures stay as they are, so callers such as TutorialManager are unaffected.

Take AccumCharge(200f, 200f) on a gauge that is already full and showing ready. Today the fill becomes 1 and the branch sets the button up again. With the check, the fill is still assigned, every condition holds and the method returns before any setter or lookup. If the button has been disabled in the meantime, btn_shinmu.isEnabled is false, the check fails and the setup runs as now. With AccumCharge(200f, 150f) the fill is 0.75, so the check fails at the fill comparison and the below-full handling runs as before.

UIButtonScale is deliberately left out of the condition, because reading it would need the very lookup I want to avoid. It is probably only disabled when a transformation starts, when the ready effect goes off as well, but that still has to be checked. A test should pin down that the sound plays once across repeated full charges and again after a dip below full. It should also switch off the button, the text or the ready effect on a full gauge, or switch the active effect on, and confirm that the next charge restores the ready state.

@@ -231,6 +231,24 @@
 			return;
 		}
 		this.spt_chargeGage.fillAmount = current / maxGauge;
+		this.RefreshReadyState();
+	}
+
+	/// <summary>
+	/// Brings the button, effects, text and sound in line with the fill. Returns early when they
+	/// already show the ready state. The objects are read rather than remembered, because other
+	/// scripts switch them too.
+	/// </summary>
+	private void RefreshReadyState()
+	{
+		if (this.isReadyDemonform && this.spt_chargeGage.fillAmount >= 1f
+			&& this.btn_shinmu.isEnabled && this.spt_smallText.enabled
+			&& (this.effect_readyLight == null || this.effect_readyLight.activeSelf)
+			&& (this.effect_activeLight == null || !this.effect_activeLight.activeSelf)
+			&& (this.effect_gaugeLight == null || !this.effect_gaugeLight.activeSelf))
+		{
+			return;
+		}
 		if (this.spt_chargeGage.fillAmount >= 1f)
 		{
 			this.btn_shinmu.isEnabled = true;
@@ -283,24 +301,7 @@
 		{
 			this.spt_chargeGage.fillAmount = chargeRatio;
 		}
-		if (this.spt_chargeGage.fillAmount >= 1f)
-		{
-			this.btn_shinmu.isEnabled = true;
-			this.EnableReadyEffect(true);
-			this.EnableActiveEffect(false);
-			this.spt_smallText.enabled = true;
-			UIButtonScale buttonScale = this.btn_shinmu.gameObject.GetComponent<UIButtonScale>();
-			buttonScale.enabled = true;
-			if (!this.isReadyDemonform)
-			{
-				SoundManager.instance.PlaySFX(SoundManager.instance.Load(SoundDefine.FX.TRANSFORM_FULLCHARGE, false), 0f);
-				this.isReadyDemonform = true;
-			}
-		}
-		else if (this.isReadyDemonform)
-		{
-			this.isReadyDemonform = false;
-		}
+		this.RefreshReadyState();
 	}
 
 	/// <summary>
